The race result screen always reveals its rows one by one at a fixed 0.8 s pace, so with a full field the player sits through several seconds before seeing the winner, and nothing can cut this short. The pace is also hard-coded, so a designer cannot tune it per scene. If the screen is re-initialised while a reveal is still running, the old reveal keeps going alongside the new one. Make the pace adjustable with today's 0.8 s as the default, and allow skipping straight to the full table. A new reveal should replace any unfinished one.

Today OnInitRankingBgScene resets the view's rows through OnInItPlayerList and then starts showTween with a bare StartCoroutine call, keeping no handle. showTween walks a local counter i from SC_Global.players.Count - 1 down to 0. For each rank it looks up the player, works out the best lap and calls OnShowPlayerRankingInfo. It then yields a new WaitForSeconds(0.8f). The whole pace is that literal, and how far the reveal has got lives only in a local variable inside the iterator. No other code can read it.

Two things follow from that. Nothing outside the coroutine can finish the reveal, because nothing knows which ranks are still hidden. Nothing can stop the coroutine either, because no reference to it is kept. So a second OnInitRankingBgScene while the first reveal is still running resets the rows and starts a second coroutine. The first one keeps calling OnShowPlayerRankingInfo for its remaining ranks on its own schedule, interleaved with the new one.

I want the progress of the reveal to live on the mediator. A private nextRevealRank holds the rank still to be shown, and is below zero once every row is up. A private Coroutine revealRoutine holds the running reveal. The pace becomes a public float revealInterval with a default of 0.8f. The mediator is a MonoBehaviour, so a public field shows up in the inspector and can be set per scene without code. With the progress held on the mediator, the per-row work has to be callable from two places, so I move it out of showTween into a private ShowPlayerRow(int rank). The lookup, the best-lap loop and the OnShowPlayerRankingInfo call keep their exact arguments. The only difference is that the lambda compares against rank instead of i.

The skip entry point is a public SkipRankingReveal. It stops revealRoutine if one is running and clears it. Then it shows every rank from nextRevealRank down to 0 at once, in the same lowest-rank-first order the animation uses. I considered a simpler "instant" flag that makes showTween skip its waits. That only helps if it is set before the reveal starts, and it cannot answer a button press halfway through. Setting revealInterval to 0 already gives a near-instant reveal, one row per frame, so a separate flag would add nothing.

showTween becomes a loop on nextRevealRank. It shows the row, decrements the counter, then waits revealInterval, and it sets revealRoutine back to null when the loop ends. The decrement comes before the yield, so a skip during a wait picks up at the next hidden rank and never repeats a row. OnInitRankingBgScene stops any previous revealRoutine before it resets the rows. It then sets nextRevealRank to Count - 1 and stores the handle of the new coroutine. A fresh reveal therefore always replaces an unfinished one instead of running beside it.

Edge cases: SkipRankingReveal before any initialisation sees nextRevealRank at -1 and does nothing. The same holds after the reveal has finished, or when it is called during the final wait after rank 0, where it only stops the coroutine. Calling it twice is harmless because the counter is already below zero. A rank with no matching player still throws on [0], as it does today. I keep that requirement in the comment on ShowPlayerRow instead of hiding it. A negative revealInterval behaves like 0 for WaitForSeconds, so it needs no special handling.

Take four players at the default interval. Today, ranks 3, 2, 1 and 0 appear at 0, 0.8, 1.6 and 2.4 s, and the coroutine ends at 3.2 s. Without a skip the new code gives exactly the same timings. If SkipRankingReveal is called at 1.0 s, ranks 3 and 2 are already up and nextRevealRank is 1. The coroutine is stopped, and ranks 1 and 0 appear in that same call. With revealInterval set to 0.4, the same four rows appear at 0, 0.4, 0.8 and 1.2 s.

GetBestRingTime and GetBestRingNum stay as they are, so the existing lap-time assertions keep their values. A test should pin down three things. Skipping mid-reveal calls OnShowPlayerRankingInfo exactly once per player, in descending rank order. Skipping after completion calls it no more. A second initialisation during a reveal leaves only one sequence of rows. I also update the "3.2 s" comment so it refers to the default interval rather than a fixed pace.

@@ -22,6 +22,14 @@
     [Inject] public PlayerInfoDataModel player { get; set; }
     [Inject] public GameRuleModel gamerule { get; set; }
 
+    // Seconds between two rows of the reveal; 0.8 s by default.
+    public float revealInterval = 0.8f;
+
+    private Coroutine revealRoutine;
+
+    // Rank of the next row to reveal; below 0 once every row is shown.
+    private int nextRevealRank = -1;
+
     public override void OnRegister()
     {
         dispatcher.AddListener(IocMediator_Event.OnInitRankingBgScene, OnInitRankingBgScene);
@@ -32,40 +40,74 @@
         dispatcher.RemoveListener(IocMediator_Event.OnInitRankingBgScene, OnInitRankingBgScene);
     }
 
+    /// <summary>
+    /// 跳过排行榜动画，立即显示剩余名次
+    /// </summary>
+    public void SkipRankingReveal()
+    {
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+
+        while (nextRevealRank >= 0)
+        {
+            ShowPlayerRow(nextRevealRank);
+            nextRevealRank--;
+        }
+    }
+
     //初始化排行榜
     public void OnInitRankingBgScene()
     {
         //清空页面上得所有item
+        // A new reveal replaces any unfinished one instead of running beside it.
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+        }
+
         rankingBg_View.OnInItPlayerList(SC_Global.players.Count, gamerule.currentGameName);
+        nextRevealRank = SC_Global.players.Count - 1;
         // Runs after the rows are reset, so every row slides in from the parked position set by
         // OnInItPlayerList.
-        StartCoroutine(showTween());
+        revealRoutine = StartCoroutine(showTween());
     }
 
     private IEnumerator showTween()
     {
-        // Counts down from Count-1, so the lowest rank appears first and rank 0 last; each rank
-        // from 0 to Count-1 must belong to a player, since [0] takes the first match.
-        for (int i = SC_Global.players.Count - 1; i >= 0; i--)
+        // Counts down from nextRevealRank, so the lowest rank appears first and rank 0 last.
+        while (nextRevealRank >= 0)
         {
-            //最佳圈速 = 每圈时间减上一圈时间相差最小值
-            int bestRingTime = 0;
-            var currentCirclePlayer =
-                SC_Global.players.Where(a => a.playerRank == i).ToList();
-            for (int j = 0; j < currentCirclePlayer[0].playerEachCirclelTime.Count; j++)
-            {
-                // Every pass computes the same value from the same list, so the result equals a
-                // single call.
-                bestRingTime = GetBestRingTime(currentCirclePlayer[0].playerEachCirclelTime);
-            }
+            ShowPlayerRow(nextRevealRank);
+            nextRevealRank--;
+            // One wait per player; at the default 0.8 s four players take 3.2 s to reveal.
+            yield return new WaitForSeconds(revealInterval);
+        }
 
-            rankingBg_View.OnShowPlayerRankingInfo(currentCirclePlayer[0].playerRank,
-                currentCirclePlayer[0].playerName, currentCirclePlayer[0].playerTeam, bestRingTime,
-                currentCirclePlayer[0].playerTotalTime, currentCirclePlayer[0].playerRingNum - 1,
-                currentCirclePlayer[0].playerHeadIconSprite,currentCirclePlayer[0].playerHandleID);
-            // One wait per player; four players take 3.2 s to reveal.
-            yield return new WaitForSeconds(0.8f);
+        revealRoutine = null;
+    }
+
+    // Shows the row of the player holding the given rank; each rank from 0 to Count-1 must
+    // belong to a player, since [0] takes the first match.
+    private void ShowPlayerRow(int rank)
+    {
+        //最佳圈速 = 每圈时间减上一圈时间相差最小值
+        int bestRingTime = 0;
+        var currentCirclePlayer =
+            SC_Global.players.Where(a => a.playerRank == rank).ToList();
+        for (int j = 0; j < currentCirclePlayer[0].playerEachCirclelTime.Count; j++)
+        {
+            // Every pass computes the same value from the same list, so the result equals a
+            // single call.
+            bestRingTime = GetBestRingTime(currentCirclePlayer[0].playerEachCirclelTime);
         }
+
+        rankingBg_View.OnShowPlayerRankingInfo(currentCirclePlayer[0].playerRank,
+            currentCirclePlayer[0].playerName, currentCirclePlayer[0].playerTeam, bestRingTime,
+            currentCirclePlayer[0].playerTotalTime, currentCirclePlayer[0].playerRingNum - 1,
+            currentCirclePlayer[0].playerHeadIconSprite,currentCirclePlayer[0].playerHandleID);
     }
 
     /// <summary>
